Splitting a CSV file (the usual input, going by the examples) gives parts where only the first one has the column names. Every later part starts straight with data, so it cannot be loaded on its own by anything that expects a header row. We need an opt-in way to treat the first line of the input as a header and repeat it at the top of every part, for both the path-only call and the full one. The header must not count towards the per-part line limit. Existing calls must keep their current output.

The full overload of splitAtextfile reads the input line by line and copies each line into numbered part files. The first part is opened before the loop. A new part is opened whenever splittedFileLinesCount passes splitWithMaxLines, and a part is disposed as soon as its count equals the limit. Every line is treated the same way, including the first. For a CSV file that first line is normally the column header, so it ends up in part 1 only. Part 2 onward are bare data, and that makes them useless to any tool that reads column names from the first row. This is a gap in what the method is for rather than a bug in the counting, so I want it as an option that is off by default.

I add one trailing optional parameter, bool repeatHeaderLine = false, to the full overload. Putting it last, after outputFilesExtension, keeps every positional or named call that compiles today compiling, with the same meaning and the same output. The path-only overload also needs a way in, because its parameter list is fixed at one string. I keep it as is for callers. Its body moves into a new overload taking the path plus the bool, and the one-argument version just forwards false. A call with (string, bool) cannot match the full overload, whose second parameter is a string, and a call with (string, string) cannot match the new one, so overload resolution stays unambiguous.

There are other ways to do this. One is to read the header inside the loop on the first iteration. Another is to let the header count as one of the part's lines. Reading it inside the loop would mix a special case into the counter logic, which is already subtle: a part closes when the count equals the limit and the next one opens when it exceeds it. Counting the header would make "max lines" mean different things for the first part and the rest, or cut the data capacity of every part by one. I read the header once, before the first part is opened, keep it in headerLine, and write it right after each part is created. The counter then only ever sees data lines, and the existing comparisons stay correct without change.

When repeatHeaderLine is false, headerLine is null and nothing extra is read or written, so the default path is unchanged. When it is true, ReadLine is called once before the loop, and the loop then starts at the second line of the file. Writing the header uses the same guard in both places, headerLine != null. The header goes into the first part directly after that part is opened, and into every later part directly after splitOutFiles.Add in the branch that opens it. In both cases it is written before the data line that caused the part to open.

On edge cases: an empty input with the option on gives a null header and no data lines. That means one empty part, just as today. An input holding only a header line gives one part containing just that header. That seems the honest result, and it keeps the promise that at least one part always exists. An input with a header and exactly splitWithMaxLines data lines still gives a single part. The part is disposed when the count hits the limit, and no further line arrives to open a trailing part that would hold only a header.

Here is an example with a limit of 2 and an input of "id,name", "1,x", "2,y", "3,z". Today the parts are "id,name / 1,x" and "2,y / 3,z". The header uses up a slot in part 1, and part 2 has no column names. With repeatHeaderLine true, the parts become "id,name / 1,x / 2,y" and "id,name / 3,z". Each part has the header plus at most two data lines. With the option false, the output is identical to today's.

Two comments become false and need mending. The note that the first part is opened before any line is read no longer holds when the header is read first. I reword it to say before any data line, and to say the empty part holds only the header when one is repeated. The walk-through in the loop comment about lines a, b, c stays accurate for data lines. I extend it with the header case so a reader can see that the header never touches the count. The file's opening comment also gets a sentence on the option, and a note that the path-only call does not repeat the header.

The line endings of the header come from WriteLine, the same as every data line, so the parts stay consistent with each other. I do not trim or check the header in any way. It is copied exactly as ReadLine returns it.

A test should pin down several things. Default calls produce byte-identical parts to today. With the option on, every part starts with the header and holds at most the limit of data lines. Header plus exactly the limit of data lines gives a single part. An empty file gives one empty part, and a header-only file gives one part with that header. Another case should go through the path-only overload with true and check that the parts are named data1.csv, data2.csv and so on, as before.

@@ -1,8 +1,10 @@
 /*
  * Splits a text file into numbered part files of at most a set number of lines each, and returns
- * their paths in creation order. The one-argument overload takes the directory, base name and
- * extension from the given path. It then calls the full overload with a limit of one million lines
- * and the output directory set to the input's own directory.
+ * their paths in creation order. Optionally the first line of the input is treated as a header and
+ * repeated at the top of every part; it does not count towards the line limit. The one-argument
+ * overload takes the directory, base name and extension from the given path. It then calls the full
+ * overload with a limit of one million lines and the output directory set to the input's own
+ * directory, without repeating a header. The path-and-flag overload does the same with the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,25 @@
         /// </summary>
         public string[] splitAtextfile(string inputFileFullPath)
         {
+            return splitAtextfile(inputFileFullPath, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload. When repeatHeaderLine is true, the first line of the
+        /// input (for example the column names of a CSV file) is copied to the top of every part.
+        /// </summary>
+        public string[] splitAtextfile(string inputFileFullPath, bool repeatHeaderLine)
+        {
             string inputFileName = Path.GetFileName(inputFileFullPath);
             string inputFilePath = Path.GetDirectoryName(Path.GetFullPath(inputFileFullPath));
             string outputFilesName = Path.GetFileNameWithoutExtension(inputFileFullPath);
             string outputFilesExtension = Path.GetExtension(inputFileFullPath);
             
-            return splitAtextfile(inputFilePath, inputFileName, 1000000, inputFilePath, outputFilesName, outputFilesExtension);
+            return splitAtextfile(inputFilePath, inputFileName, 1000000, inputFilePath, outputFilesName, outputFilesExtension, repeatHeaderLine);
         }
         public string[] splitAtextfile(string inputFilePath, string inputFileName, 
-            int splitWithMaxLines = 1000000, string outputFilesPath = "", string outputFilesName = "split", string outputFilesExtension = ".txt")
+            int splitWithMaxLines = 1000000, string outputFilesPath = "", string outputFilesName = "split", string outputFilesExtension = ".txt",
+            bool repeatHeaderLine = false)
         {
             List<string> splitOutFiles = new List<string>();
 
@@ -50,11 +62,18 @@
                     int splittedFilesCount = 1;
                     string line;
 
-                    // The first part is opened before any line is read, so an empty input still
-                    // produces one empty part.
+                    // With repeatHeaderLine the first line is taken as the header before any part
+                    // is opened. It is written to every part but never counted against
+                    // splitWithMaxLines. Without it, headerLine stays null and nothing extra is read.
+                    string headerLine = repeatHeaderLine ? streamReader.ReadLine() : null;
+
+                    // The first part is opened before any data line is read, so an empty input
+                    // still produces one part, empty or holding only the repeated header.
                     string outFile = outputFiles + splittedFilesCount + outputFilesExtension;
                     StreamWriter streamWriter = new StreamWriter(outFile);
                     splitOutFiles.Add(outFile);
+                    if (headerLine != null)
+                        streamWriter.WriteLine(headerLine);
 
                     while ((line = streamReader.ReadLine()) != null)
                     {
@@ -64,6 +83,8 @@
                         // and the part is closed. Then c sets it to 3, which opens a second part
                         // and resets the count to 1. A new part is opened only when a line
                         // arrives, so an input of exactly 2 lines leaves no empty trailing part.
+                        // With a repeated header h the parts are h a b and h c; the header is
+                        // written when a part opens and does not touch the count.
                         if (splittedFileLinesCount > splitWithMaxLines)
                         {
                             splittedFileLinesCount = 1;
@@ -71,6 +92,8 @@
                             outFile = outputFiles + splittedFilesCount + outputFilesExtension;
                             streamWriter = new StreamWriter(outFile);
                             splitOutFiles.Add(outFile);
+                            if (headerLine != null)
+                                streamWriter.WriteLine(headerLine);
                         }
                         streamWriter.WriteLine(line);
 
